Adding to or subtracting from an AtomicDouble can silently destroy the running value. A NaN operand, a sum beyond the range of a double, or infinity minus infinity stores NaN or infinity, and ordinary additions never bring the number back. The caller who caused it gets no sign.

Such updates should fail at the offending call: ArgumentException for a NaN operand, OverflowException when finite numbers overflow, ArithmeticException when the result is undefined. The stored value must stay untouched, and the message for a failed result should give operation, operand and current value. Deliberately stored infinities or NaN must keep working.

Add and Subtract both hand a small lambda to AtomicAction, which reads the bits, decodes them, applies the function and publishes whatever comes out. Nothing between func(cur) and the CompareExchange looks at newCur. Any double is acceptable to the loop, including one that no longer carries any information about the total.

That matters more here than for a local double, because the value is shared and cumulative. Take an instance holding 1.5 and a call to Add(double.NaN). Today the loop publishes NaN and returns it, and a later Add(1) from another thread also gives NaN. The thread that notices is probably not the one that passed the bad operand. With the check in place the first call throws ArgumentException, the instance still holds 1.5, and the later Add(1) returns 2.5.

Overflow behaves the same way. With 1.7E+308 stored, Add(1E+308) exceeds the largest double, so infinity is published today, and subtracting 1E+308 afterwards leaves infinity instead of returning to 1.7E+308. Under the new rule the call raises OverflowException, the stored value remains 1.7E+308, and the message carries Add, 1E+308 and 1.7E+308. That is enough to tell which step went wrong without reproducing the interleaving.

I don't want to reject every non-finite result, though. Someone may use infinity as a starting point for a bound, or set NaN to mean "no reading yet", and the class stores such patterns today without complaint. So the rule is about loss: a NaN result is refused only if the current value was not already NaN, and an infinite result only if both the current value and the operand were finite. Adding 1 to a stored infinity still gives infinity, and adding infinity to 5 still gives infinity, because the caller asked for exactly that. Adding 1 to a stored NaN likewise still returns NaN.

The remaining case is opposite infinities: a stored positive infinity with Subtract(double.PositiveInfinity). Neither input is NaN, yet the result is, so it is refused with a plain ArithmeticException, since nothing has gone out of range. OverflowException derives from ArithmeticException, which lets a caller catch both arithmetic failures with one handler while still being able to tell them apart. The NaN operand is different in kind: it is wrong whatever is stored, so it can be rejected before the loop starts, as an argument error naming value. It is rejected even if NaN is already stored, which keeps that rule independent of timing.

The result check has to live inside the retry loop. Testing the Value property first and then adding would leave a gap in which another thread moves the total, so a call could pass the test and still overflow. Inside the loop, the decision uses the very cur that produced newCur. If the exchange loses a race, the next pass reads again and decides again. A refusal is made against a value that really was stored at the moment of the read, so it is as well ordered as a successful update.

Throwing straight from the delegate would be shorter, but the delegate runs inside CpuAbstraction.BusSync. That helper probably does some work around the call, and whether it cleans up when the delegate throws would still have to be checked. I prefer not to depend on it. The delegate records the value it saw and whether the update is refused, returns before the exchange, and the exception is raised once BusSync has returned. Both captured variables are assigned on every pass, so a refusal always describes the latest read.

AtomicAction needs the operation name and the operand in addition to the function, both for the decision and for the message. It is private, so widening its parameters doesn't touch the public surface. Building the exception goes into its own small method, which keeps the aggressively inlined body down to a test and a throw. The messages format doubles with R, so that a value near the limit is not rounded into something misleading.

Steps of one deserve a thought, because Decrement goes through Subtract(1). At the far end of the range a step of one is smaller than the rounding, so double.MinValue minus 1 is double.MinValue again, not negative infinity. One is never NaN or infinite either, so neither kind of refusal can arise from it. Decrement therefore keeps returning what it does now.

Tests should pin both halves of the rule. For the refusals: NaN operands on Add and Subtract, overflow towards both infinities, and opposite infinities, each asserting the exact exception type and that Value is unchanged afterwards. For the cases that must continue to work: finite plus infinity, infinity plus finite, a stored NaN plus 1, and an ordinary Add(0.5) on 2.0 returning 2.5. I would also check that the overflow message contains the operand and the current value, and that a normal Add succeeds on the same instance after a refusal.

@@ -2,7 +2,9 @@
  * Gives a double that threads can update atomically. The value is stored as its 64-bit IEEE
  * pattern in a long, because the long overloads of Interlocked.Read, Exchange and CompareExchange
  * are used. Set swaps the bits and decodes the old pattern. Add, Subtract, Increment and Decrement
- * run a private compare-and-swap retry loop and return the new value.
+ * run a private compare-and-swap retry loop and return the new value. Add and Subtract throw, and
+ * store nothing, when the operand is NaN or when the update would replace a usable value with an
+ * overflowed infinity or a NaN. Set and the constructor store any pattern they are given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,11 +42,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds <paramref name="value"/> and returns the new value. Stores nothing if it throws.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is NaN.</exception>
+        /// <exception cref="OverflowException">Two finite numbers have an infinite sum.</exception>
+        /// <exception cref="ArithmeticException">Opposite infinities have no sum.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public double Add(double value) => AtomicAction(cur => cur + value);
+        public double Add(double value) => AtomicAction(nameof(Add), value, cur => cur + value);
 
+        /// <summary>
+        /// Subtracts <paramref name="value"/> and returns the new value. Stores nothing if it throws.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is NaN.</exception>
+        /// <exception cref="OverflowException">Two finite numbers have an infinite difference.</exception>
+        /// <exception cref="ArithmeticException">Equal infinities have no difference.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public double Subtract(double value) => AtomicAction(cur => cur - value);
+        public double Subtract(double value) => AtomicAction(nameof(Subtract), value, cur => cur - value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Decrement() => Subtract(1);
@@ -62,14 +76,23 @@
         public double Set(double val) => BitConverter.Int64BitsToDouble(CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref this._value, BitConverter.DoubleToInt64Bits(val))));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private double AtomicAction(Func<double, double> func)
+        private double AtomicAction(string operation, double value, Func<double, double> func)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"{operation} needs a number, but the operand is NaN. Nothing was stored.", nameof(value));
+            }
+
+            double seen = 0;
+            bool refused = false;
+
             // Optimistic update: read the bits, compute a new value, then publish it only if the
             // field still holds the bits that were read. If another thread wrote in between,
             // CompareExchange returns different bits and the loop retries. Because of this, func
             // may run more than once and should have no side effects. Equality is tested on raw
-            // bits, so each distinct pattern counts as a change.
-            return CpuAbstraction.BusSync(this, () => {
+            // bits, so each distinct pattern counts as a change. A refused update leaves the loop
+            // before the exchange, and the exception is raised only after BusSync has returned.
+            double result = CpuAbstraction.BusSync(this, () => {
                 long localVal;
                 double newCur;
                 do
@@ -79,11 +102,40 @@
                     double cur =
                         BitConverter.Int64BitsToDouble(localVal);
                     newCur = func(cur);
+                    seen = cur;
+                    refused = LosesValue(cur, value, newCur);
+                    if (refused)
+                    {
+                        return newCur;
+                    }
                 } while (localVal != Interlocked.CompareExchange(
                     ref this._value, BitConverter.DoubleToInt64Bits(newCur), localVal));
                 // Returns the value this call published, e.g. Add(0.5) on 2.0 returns 2.5.
                 return newCur;
             });
+
+            if (refused)
+            {
+                throw RefusedUpdate(operation, value, seen, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the update itself produces the NaN or infinity. One that was already stored,
+        /// or an infinity passed as the operand, carries through as usual.
+        /// </summary>
+        private static bool LosesValue(double current, double operand, double result) =>
+            double.IsNaN(result)
+                ? !double.IsNaN(current)
+                : double.IsInfinity(result) && !double.IsInfinity(current) && !double.IsInfinity(operand);
+
+        private static ArithmeticException RefusedUpdate(string operation, double operand, double current, double result)
+        {
+            string call = $"{operation}({operand:R}) on the current value {current:R}";
+            return double.IsNaN(result)
+                ? new ArithmeticException($"{call} has no defined result. Nothing was stored.")
+                : new OverflowException($"{call} overflows the range of a double. Nothing was stored.");
         }
 
         #region operator
